While the host runs frames, the game can change in ways that nobody sees until the next screen: the menu closing, the game starting, the tank appearing or being destroyed, the level going up, a kill, the upgrade panel opening, a new skin offer. Commands other than wait print no screen at all, and wait shows only the state at its end. So a long wait can hide a death and a respawn, or a panel that opened and closed again. After each command, the host should report what changed, frame by frame, with the game time at which it happened.

Today the host prints the screen in two places. It prints once at startup, after the menu's first frame, and once at the end of every wait. Every other accepted command runs one Engine.Frame at the end of Command and prints nothing, unless it is look. The screen is a picture of one moment. Whatever happens in the frames between two pictures is lost. A wait of ten seconds is 500 frames. In that time the tank can be destroyed and a new one given, the upgrade panel can open and close again, and the level text can move twice. The final screen shows none of that history. A user driving the game by text, or a script checking a transcript, cannot tell when something happened or whether it happened at all.

The cause is plain: frames run in a loop with no record kept. The fix is to compare the state after each frame with the state after the frame before, keep every difference as a dated event, and print the collected events when the command finishes. I want one place that runs a frame, so both callers, the single frame at the end of Command and the loop in wait, go through a Step that calls Engine.Frame, counts the frame, reads the new state and compares it with the last one.

What to watch should come from the places the screen already reads, so the events and the screen cannot disagree. That means GameObject.Find ("MainMenu") for the menu, PlayerSpawner.ps for the game, the TextLevel text on spawner.convas, spawner.UpdateUI.activeSelf for the upgrade panel, OfferedSkins for the skin offers, and PlayerInput.myPlayer for the tank, its kils and its position through Where. I keep these in a small nested Snapshot class with plain fields.

I leave health out on purpose. It probably changes on many frames, through regeneration and through contact damage. An event for every tenth of a point would bury the events that matter, and the screen already shows health. Bot, orb and bullet counts are left out for the same reason. They move constantly, and the screen line already gives them.

I store kills and level as strings and compare them as strings. The screen only ever concatenates player.kils into text, so I do not want to depend on its exact numeric type. The position is kept as the text that Where produces, so an event about a lost tank can say where the tank was. That position is the one from the snapshot before the frame, because after the frame the tank is gone. The skin offers are joined with spaces, exactly as the screen prints them.

Taking the snapshot follows Screen's own guard. If the menu object exists, or there is no spawner, only the menu flag is set and nothing is read from the game. That avoids touching convas or UpdateUI while loading. The other fields keep their defaults: false, or an empty string. When the tank is absent, the tank fields stay at their defaults too.

The comparisons have to be careful about transitions. If the level were compared whenever it differs, the start of a game would be reported as a level change from nothing to the first level. So the level is compared only when both snapshots are in the game, and kills only when both have a tank. The menu, game, tank and upgrade flags each report both directions: the menu is shown or closed, the game starts or ends, a tank appears or is lost, and the panel opens or closes. Skin offers report whenever the joined text differs. The message is "no skins are offered" when it becomes empty. I test that with the string's Length, so nothing hangs on comparing against a literal. Otherwise the message lists the new offers.

The timestamp is the frame count times Time.deltaTime. This is the same step that wait divides by, so the times agree with the seconds a user types. The counter starts after the startup frame. Step increments it before comparing, so the first frame run by a command is stamped 0.02s.

Startup needs care. If the first snapshot were empty and the first real frame were compared with it, every run would begin with "the menu is shown". Main therefore still calls Engine.Frame directly for the menu's frame, then takes the first snapshot, then prints the screen as before. The startup output is unchanged.

Where events print matters for reading the transcript. For wait, they go out in one write just before the screen, so the history comes first and the resulting state after it. For every other accepted command, they print right after its single frame. For look, the list of nearby objects comes first, because Look runs before the frame. A refused command still returns before the frame, so it runs no frame, finds no events and prints only its refusal. The collected list is cleared each time it is printed, so no event is printed twice. I also correct the two comments that describe the frame handling, so they say that events are printed.

Take "play" with a valid name. Today the menu calls LoadLevel, one frame runs, and nothing is printed. With the change, if the menu object is gone after that frame, the line "  event 0.02s  the menu closed" appears. Then "wait 1" runs 50 frames. Today it prints only the GAME screen. With the change, it first prints lines such as "the game started", "a tank appeared at (x, y)", and possibly "skins offered: 1 2 3 4", each stamped with its time, and then the same screen as before.

A second example: during a long wait the tank is destroyed and a new one is given. Today the final screen shows a tank with full health and nothing else. With the change, the output reads "the tank was lost at (…)" and then "a tank appeared at (…)", with the two times between them.

The new list of lines needs System.Collections.Generic, and the import is part of the change. The state lives in static fields on Program: the frame counter, the last snapshot and the pending events. This matches how the rest of the host keeps everything static. No name used by other files changes, and the commands and their refusal texts stay as they are.

A test should pin several things down. Startup prints exactly the menu line and no event. A refused command prints only its refusal. "play" followed by "wait" reports the menu closing before the game starting, with times that are multiples of 0.02. Leveling up produces one level event and an upgrade-panel event, and pressing an upgrade button that closes the panel reports its closing. A second wait with nothing happening prints no events at all.

@@ -2,6 +2,7 @@
 // standard input, runs a frame after each, and prints the screen as text, read from the UI, the
 // objects and the values that the game's scripts wrote.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,13 @@
 using UnityEngine.UI;
 
 static class Program {
+	// Frames run since the menu was first shown, which dates each event.
+	static int frames;
+	// What the last frame left, compared with the next one to find events.
+	static Snapshot last;
+	// Events found since they were last printed.
+	static readonly List<string> events = new List<string> ();
+
 	static void Main () {
 		// Invariant culture makes "0.5" parse and "0.0" print with a dot, whatever the machine's
 		// locale is.
@@ -19,6 +27,8 @@
 		Scenes.Register ();
 		Application.LoadLevel (0);
 		Engine.Frame ();
+		// The first snapshot is taken after the menu's frame, so starting prints no events.
+		last = Take ();
 		Console.Write (Screen ());
 		string line;
 		// The loop ends at end of input or on a line that trims to quit.
@@ -114,11 +124,12 @@
 				return "Refused: wait takes a number of seconds.";
 			}
 			// Each frame is one 0.02-second step, so "wait 1" runs 50 frames. The screen is
-			// printed only here, and wait skips the single frame that the other commands run.
+			// printed only here, after the events of those frames, and wait skips the single
+			// frame that the other commands run.
 			for (int frame = 0; frame < Math.Round (numbers [0] / Time.deltaTime); frame++) {
-				Engine.Frame ();
-			}
-			Console.Write (Screen ());
+				Step ();
+			}
+			Console.Write (Events () + Screen ());
 			return null;
 		case "look":
 			if (!inGame) {
@@ -129,9 +140,10 @@
 		default:
 			return "Refused: unknown command '" + verb + "'.";
 		}
-		// Every accepted command except wait advances exactly one frame; a refused command returns
-		// before this, so it runs no frame.
-		Engine.Frame ();
+		// Every accepted command except wait advances exactly one frame and prints the events of
+		// that frame; a refused command returns before this, so it runs no frame.
+		Step ();
+		Console.Write (Events ());
 		return null;
 	}
 
@@ -140,6 +152,79 @@
 		// 0 and 6 give 1 2 3 4 15 17.
 		return Enumerable.Range (0, spawner.UpdateSkinUI.Length).Where (i => spawner.UpdateSkinUI [i].activeSelf)
 			.SelectMany (i => i == 6 && spawner.UpdateSkinUI [6].transform.FindChild ("Skin2").gameObject.activeSelf ? Scenes.SkinOffers [6].Append (17) : Scenes.SkinOffers [i]).ToArray ();
+	}
+
+	/// <summary>Runs one frame and keeps as events what changed in it.</summary>
+	static void Step () {
+		Engine.Frame ();
+		frames++;
+		Snapshot now = Take ();
+		Compare (last, now);
+		last = now;
+	}
+
+	/// <summary>What the events watch, read from the same places that the screen reads.</summary>
+	static Snapshot Take () {
+		Snapshot now = new Snapshot ();
+		now.menu = GameObject.Find ("MainMenu") != null;
+		PlayerSpawner spawner = PlayerSpawner.ps;
+		// While the menu is shown or the game is loading, the screen reads nothing from the game,
+		// and neither does this.
+		if (now.menu || spawner == null) {
+			return now;
+		}
+		now.game = true;
+		now.level = spawner.convas.transform.FindChild ("TextLevel").GetComponent<Text> ().text;
+		now.upgrades = spawner.UpdateUI.activeSelf;
+		now.skins = string.Join (" ", OfferedSkins (spawner));
+		PlayerStats player = PlayerInput.myPlayer;
+		if (player != null) {
+			now.tank = true;
+			now.kills = player.kils.ToString ();
+			now.at = Where (player.transform);
+		}
+		return now;
+	}
+
+	/// <summary>Notes what changed between two frames.</summary>
+	static void Compare (Snapshot before, Snapshot after) {
+		if (before.menu != after.menu) {
+			Note (after.menu ? "the menu is shown" : "the menu closed");
+		}
+		if (before.game != after.game) {
+			Note (after.game ? "the game started" : "the game ended");
+		}
+		if (before.tank && !after.tank) {
+			Note ("the tank was lost at " + before.at);
+		}
+		if (!before.tank && after.tank) {
+			Note ("a tank appeared at " + after.at);
+		}
+		// Levels and kills are compared only while both frames have a game or a tank, so the
+		// start of a game is not reported as a level change.
+		if (before.game && after.game && before.level != after.level) {
+			Note ("level: " + after.level);
+		}
+		if (before.tank && after.tank && before.kills != after.kills) {
+			Note ("kills " + before.kills + " -> " + after.kills);
+		}
+		if (before.upgrades != after.upgrades) {
+			Note (after.upgrades ? "the upgrade panel opened" : "the upgrade panel closed");
+		}
+		if (before.skins != after.skins) {
+			Note (after.skins.Length == 0 ? "no skins are offered" : "skins offered: " + after.skins);
+		}
+	}
+
+	static void Note (string what) {
+		events.Add ("  event " + (frames * Time.deltaTime).ToString ("0.00") + "s  " + what);
+	}
+
+	/// <summary>The events found since the last call, one a line; they are cleared once returned.</summary>
+	static string Events () {
+		string text = string.Concat (events.Select (e => e + "\n"));
+		events.Clear ();
+		return text;
 	}
 
 	static string Screen () {
@@ -203,4 +288,16 @@
 		// Only x and y are printed, to one decimal, since the world lies on the x/y plane.
 		return "(" + transform.position.x.ToString ("0.0") + ", " + transform.position.y.ToString ("0.0") + ")";
 	}
+
+	/// <summary>One frame's view of what the events watch; a field keeps its default when its thing is absent.</summary>
+	sealed class Snapshot {
+		public bool menu;
+		public bool game;
+		public bool tank;
+		public string level = "";
+		public bool upgrades;
+		public string skins = "";
+		public string kills = "";
+		public string at = "";
+	}
 }
